An AssetDownloadingContext exposes a progress value, but the downloader never moves it: it reads 0 while the file is coming in and still reads 0 when the download has finished. A loading screen can therefore only show that something is pending, which is poor for large assets. While a file downloads, its progress should follow the bytes received, read 1 once it has succeeded and 0 if it has failed. Contexts returned for already cached assets should read 1. Callers that request several assets at once should also be able to ask for one overall figure.

The context has a public progress property with a plain getter and setter, so it looks ready for a loading bar. Yet the send loop clears requestFinished, calls req.Send() and polls the flag, then breaks off or pauses a second before the next send, and the finishing step removes the context from m_downloadings, clears the cached flag, decrements numProcessing and calls context.Finish(result). Neither writes progress. Unless some other code sets it, which I consider unlikely for a context this class downloads, the value stays at its default of 0 from start to end.

The HTTP library already reports how much of a body has arrived through the request's OnProgress delegate, so the natural source is the request being sent. I could estimate progress from elapsed time inside the polling loop, but that would be a guess where real numbers exist. I set the handler right beside req.Send(), because that is also where the value has to restart: the loop can send the same request up to trialCount+1 times, and each send probably fetches the body from the beginning. Resetting to 0 before every send stops a bar from showing the share reached by an attempt that has already failed.

Take a file of 4,000,000 bytes with 1,000,000 received. Under the present lines progress reads 0 at that moment, and it also reads 0 inside the completion callback. With the handler in place it reads 0.25 at that moment, and 1 by the time the callback runs. If the connection then drops and the request is sent again, it returns to 0 and climbs once more. A bar that moves backwards is a little ugly, but it is honest about the work still to do, and holding the highest value seen would hide that.

Two details of the handler need care. A server may not announce a length, in which case the reported length is probably 0, so I only compute the share when length is positive; progress then stays at 0 until the end instead of becoming infinite or not a number. The division has to be done in float, since both figures are integers and would otherwise truncate to 0 until the last byte. I also clamp the result, so an odd report cannot push it past 1.

Received bytes are not the same as a successful download. An error response has a body too, and reading it fully would bring progress to 1 even though nothing usable arrived. For that reason the finishing step settles the value from result: 1 on success, 0 on failure. It does so before context.Finish(result), so every callback already reads the final figure. Progress can still touch 1 slightly before the context is finished, so callers should keep relying on the callback or on finished to know that the asset is usable, and the comment on the property says so.

Cache hits need the same treatment. The constructor that takes finished leaves progress at 0, so a context that is complete from birth reports no progress at all. That is probably how nullContext is built. BootState already filters nullContext out of its downloads, but a caller that keeps those entries would have an average dragged down by files already on disk. Deriving progress from finished in that constructor gives them 1.

For a batch, RequestDownload already hands back the list of contexts, so an overall figure can be computed from it on demand, with no extra state and no change to that method's signature. I add a static GetTotalProgress that averages the contexts. One cached asset and one at 0.25 give 0.625. An empty sequence gives 1, since there is nothing left to wait for. Weighting by size would be smoother, but the sizes of files that have not started are unknown, so each context counts equally. A failed file contributes 0, so such a batch ends below 1, in keeping with its callback reporting false.

Tests should pin down a partial report giving the matching fraction, a report without a length leaving 0, a resend starting from 0 again, and callbacks seeing 1 or 0 according to the outcome. For the batch figure they should cover the mixed case above and the empty sequence. Requests, queue order and callback results need no new expectations, because the change only writes a value that callers may read.

@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Average progress of the given contexts, from 0 to 1, for showing one figure for a whole
+        /// batch. Every context weighs the same, because the size of a file is unknown until its
+        /// download starts. Example: one cached asset and one at 0.25 give 0.625. A failed download
+        /// counts as 0, and an empty sequence gives 1.
+        /// </summary>
+        public static float GetTotalProgress(IEnumerable<AssetDownloadingContext> contexts)
+        {
+            float total = 0f;
+            int count = 0;
+            foreach (var context in contexts)
+            {
+                total += context.progress;
+                ++count;
+            }
+            return count > 0 ? total / count : 1f;
+        }
+
+        /// <summary>
         /// 処理中DLがあれば返し無ければ新規DL
         /// </summary>
         public AssetDownloadingContext RequestDownload(AssetLocation location, System.Action<bool> callback)
@@ -321,6 +339,16 @@
                     for (int i = 0; i < trialCount+1; i++)
                     {
                         requestFinished = false;
+                        // Each send fetches the body from the beginning, so the progress restarts.
+                        context.progress = 0f;
+                        req.OnProgress = (request, downloaded, length) =>
+                        {
+                            // Without an announced length there is no share to compute.
+                            if (length > 0)
+                            {
+                                context.progress = Mathf.Clamp01((float)downloaded / length);
+                            }
+                        };
                         req.Send();
                         // Polls the flag set by the request callback, yielding one frame at a
                         // time.
@@ -457,6 +485,9 @@
                 // IsCached answered false before this download; it looks at the file again.
                 m_cached.Remove(context.location);
                 --numProcessing;
+                // The body of an error response also moves the progress, so the outcome settles it.
+                // This comes before Finish, so that the callbacks read the final value.
+                context.progress = result ? 1f : 0f;
                 // Finish runs and then drops the callbacks, so handlers added afterwards are never
                 // invoked by this context.
                 context.Finish(result);
@@ -477,6 +508,7 @@
         AssetDownloadingContext(bool finished)
         {
             this.finished = finished;
+            this.progress = finished ? 1f : 0f;
         }
 
         public AssetDownloadingContext(AssetLocation location, int priority = 0)
@@ -489,6 +521,11 @@
         public bool finished { get; private set; }
         public int priority { get; private set; }
         public bool started { get; private set; }
+        /// <summary>
+        /// Share of the file received by the current attempt, from 0 to 1. It ends at 1 after a
+        /// successful download and at 0 after a failed one. It can reach 1 shortly before the file
+        /// is usable, so wait for OnFinish or finished rather than for this value.
+        /// </summary>
         public float progress { get; set; }
 
         /// <summary>
